The per-tool table of default fibonacci levels has no entry for the fibonacci time tool, although the drawing option setup looks that tool up by index, so the lookup throws. The comment on the table promises that an unlisted tool uses the general default levels, but nothing here does that. The time tool should have the general defaults in the table. Callers should also be able to ask for any tool's default levels, as plain values or as a ready level set, and get the general defaults for unlisted tools. Results for listed tools must not change, and the comments should tell the truth.

DefaultFibonacciLevelsPerTool is a plain Dictionary with three keys: FibonacciRetracements, FibonacciArc and FibonacciFan. Its summary says that a tool missing from the dictionary will use the DefaultFibonacciLevels values. A Dictionary does nothing of the sort: its indexer throws KeyNotFoundException for a missing key, and TryGetValue returns false with a null out value. The fallback therefore exists only as a sentence, and each caller has to know that and supply it.

This matters because I know of a caller that trusts the sentence. DrawingToolConfigurationOptionService builds a level set from DefaultFibonacciLevelsPerTool[DrawingTools.FibonacciTime], in the same way as it does for the arc and fan tools. Unless something else fills in that key at run time, which is possible because the dictionary is public and mutable but seems unlikely, that expression throws. How far the failure spreads depends on where the service evaluates it, and that still has to be checked.

The first part of the solution is an entry for FibonacciTime. I point it at DefaultFibonacciLevels rather than inventing a list of numbers. Time tools elsewhere often use whole numbers from the Fibonacci sequence, but nothing here says this platform wants that, and the comment already states what an unlisted tool should get. Sharing the existing field keeps one source for those values. DefaultFibonacciLevels is also declared above the dictionary, so it is already assigned when the dictionary initializer runs; static fields initialize in textual order, and the reverse arrangement would store null.

The entry alone repairs one key and leaves the promise broken for every other tool. So I add GetDefaultLevels, which tries the dictionary and otherwise returns DefaultFibonacciLevels, and CreateDefault, which wraps that result in a FibonacciLevels. Both shapes have an evident use: the options dialog formats raw values into strings, while the service wants a finished level set. I considered a Dictionary subclass with a forgiving indexer, but the field's static type is Dictionary and its indexer is not virtual, so existing callers would still reach the throwing one. Changing the field's type could break code that relies on it.

Take FibonacciTime as the example. Today the indexer throws KeyNotFoundException; afterwards it yields 0, 0.236, 0.382, 0.5 and 0.618, and CreateDefault for the same tool gives a level set with those five values in that order. For a tool that stays unlisted, the indexer still throws, whereas GetDefaultLevels returns the same five values. For FibonacciFan the indexer and GetDefaultLevels both return the very object held in _defaultFibonacciFanLevels, so nothing shifts for the listed tools.

One visible effect goes beyond the indexer. The options dialog calls TryGetValue with its current tool type, and for FibonacciTime that call now returns true with the general defaults instead of false with null. Its branch for a miss probably supplies the general defaults anyway, so I expect the same outcome, but that is worth confirming. Anyone enumerating the dictionary also sees a fourth pair.

Sharing needs a little care. GetDefaultLevels hands out the stored sequence, not a copy, just as the dictionary does now. CreateDefault goes through the constructor, which copies and sorts its input, so each call gives an independent set. The two comments need mending as well: DefaultFibonacciLevels is described as used for all drawing tools, which the per-tool entries contradict, and the dictionary's summary has to name the member that really falls back and warn that the indexer does not.

A test should pin down that the dictionary contains FibonacciTime and that its values equal DefaultFibonacciLevels. It should check that GetDefaultLevels returns the dictionary's own entry for each listed key, so the fallback never shadows a specific list, and that a tool absent from the dictionary gets DefaultFibonacciLevels without an exception. Finally, CreateDefault should produce Levels equal to the ascending defaults for the tool, and two calls should return separate instances.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// The array of default fibonacci levels used for all drawing tools
+        /// The general default fibonacci levels, used for every drawing tool that has no
+        /// specific levels of its own in <see cref="DefaultFibonacciLevelsPerTool"/>
         /// </summary>
         public static readonly IEnumerable<double> DefaultFibonacciLevels = new List<double> { 0, 0.236, 0.382, 0.5, 0.618 };
 
@@ -44,13 +45,17 @@
         
         /// <summary>
         /// Represents the default fibonacci levels per tool, if a drawing tool is 
-        /// not in the dictionary it will use the <see cref="DefaultFibonacciLevels"/> values.
+        /// not in the dictionary <see cref="GetDefaultLevels"/> returns the
+        /// <see cref="DefaultFibonacciLevels"/> values for it. The indexer of the dictionary
+        /// does not fall back and throws for such a tool.
         /// </summary>
         public static readonly Dictionary<DrawingTools, IEnumerable<double>> DefaultFibonacciLevelsPerTool = new Dictionary<DrawingTools, IEnumerable<double>>
         {
             { DrawingTools.FibonacciRetracements, _defaultFibonacciRetracementLevels },
             { DrawingTools.FibonacciArc, _defaultFibonacciArcLevels },
-            { DrawingTools.FibonacciFan, _defaultFibonacciFanLevels }
+            { DrawingTools.FibonacciFan, _defaultFibonacciFanLevels },
+            // The time tool has no specific levels, it is listed so that it can be looked up by index
+            { DrawingTools.FibonacciTime, DefaultFibonacciLevels }
         };
 
         /// <summary>
@@ -64,5 +69,34 @@
             // writes levels and rebuilds the mask.
             _fibonacciLevels = new List<double>(fibonacciLevels.OrderBy(dbl => dbl));
         }
+
+        /// <summary>
+        /// Gets the default fibonacci level values for the given drawing tool
+        /// </summary>
+        /// <param name="drawingTool">The drawing tool to get the default levels for</param>
+        /// <returns>
+        /// The levels from <see cref="DefaultFibonacciLevelsPerTool"/>, or
+        /// <see cref="DefaultFibonacciLevels"/> if the tool is not listed there
+        /// </returns>
+        public static IEnumerable<double> GetDefaultLevels(DrawingTools drawingTool)
+        {
+            IEnumerable<double> toolLevels;
+            if (DefaultFibonacciLevelsPerTool.TryGetValue(drawingTool, out toolLevels))
+            {
+                return toolLevels;
+            }
+
+            return DefaultFibonacciLevels;
+        }
+
+        /// <summary>
+        /// Creates a new set holding the default fibonacci levels of the given drawing tool
+        /// </summary>
+        /// <param name="drawingTool">The drawing tool to create the default set for</param>
+        /// <returns>A new set, independent of the shared default values</returns>
+        public static FibonacciLevels CreateDefault(DrawingTools drawingTool)
+        {
+            return new FibonacciLevels(GetDefaultLevels(drawingTool));
+        }
     }
 }
